The client log file is unreliable under load. The writer puts down one message and then sleeps, so a burst drains slowly and holds up shutdown. Each line carries the time it was written, not the time it was logged, so a backlog gets wrong times. Waiting for pending logs can also return while the last message is still being written, and a log call that races with shutdown can throw. Bursts should be written without artificial delay, lines should show when they were logged, waiting should cover everything logged before it, and late calls should not throw. The file's layout and totals must stay the same.

The log manager hands messages from callers to one background thread through `_logQueue`, and uses the manual reset event `_workController` to wake that thread. Callers enqueue under a lock on the queue and then set the event outside it. The writer waits on the event, looks at `_logQueue.Count` without the lock, dequeues one entry under the lock, writes a line and sleeps for a millisecond. The three weaknesses I care about most all come from this hand-off, so I want to rework it as a whole instead of adjusting one symptom at a time.

The first is pace. `Thread.Sleep(1)` at the end of every pass means the writer can never do better than roughly a thousand lines per second, and it does worse wherever the system timer is coarser than a millisecond. The sleep has no job to do: an empty queue already blocks the thread, so it only slows the writer when there is work. It also costs at exit, because the writer leaves its loop only on an empty queue and `Close` joins it. The main script calls `Close`, so whatever backlog exists at that moment is paid for there.

The second is the time on each line. The writer formats `DateTime.Now` when it writes, and nothing in the queue entry it receives records when the message was logged. With an idle writer the difference is negligible. With a backlog, which is when someone is most likely to read the file closely, the times drift away from what happened in the game.

The third is `WaitProcessingLog`. It polls until `_logQueue.Count` is zero, but the writer removes an entry before writing it. The comment there already admits that the method can return while the last dequeued message is still being written. A caller that waits so that the file is complete does not quite get that.

Take a burst of 3000 messages logged within the second 10:00:00. Today the sleeps alone add at least about three seconds, so the last message is stamped 10:00:03 or later although it was logged at 10:00:00. With the new hand-off the moment is taken when the message is queued, so every one of those lines reads 10:00:00, however long the disk takes, and the writer moves straight from one entry to the next.

For the wait, take a single message followed at once by `WaitProcessingLog`. Today the writer may already have dequeued it, the count reads 0 and the method returns with the line possibly not in the file. In the new version `_queuedCount` is 1 and `_writtenCount` is 0 at that point, so the caller stays until the writer has finished the `WriteLine` and raised the second counter to 1. If nothing is pending the two counters are equal and it returns immediately, without even the one millisecond sleep it has now.

I replace the event with `Monitor.Wait` and `Monitor.PulseAll` on a dedicated `_queueLock`. The event and the queue are two pieces of state that have to agree, and the present loop needs a reset followed by a second look at the count to avoid losing a wake-up between them. With a monitor the check for an empty queue and the decision to sleep happen under the same lock, so that second look is no longer needed. The lock is its own readonly object because the constructor assigns a new `_logQueue`, and a lock object should not be something that gets replaced.

`PulseAll` is deliberate where `Pulse` might look sufficient. Two kinds of thread can wait on this lock: the writer, waiting for work, and a caller in `WaitProcessingLog`, waiting for progress. A single pulse could wake the wrong one and leave the other asleep. Each waiter checks its own condition in a loop, so an unnecessary wake-up is harmless.

I considered moving the whole queue into a local list and writing it as a batch. That would save some lock operations, but each line is still flushed on its own so that the file is complete up to a crash, and that flush probably costs far more than an uncontended lock. Taking one entry at a time through `TakeNextLog` also lets the code that picks the header and counts the types stay exactly as it is.

The logged time has to travel with the message. `NsLog.NsLogInfo` belongs to another class, so I wrap it in a private `QueuedLog` struct instead of widening it. `PrintLogToMyLogFile` keeps its signature, so the forwarding call in `NsLog` is unaffected. I read the clock inside the lock: if two threads took their times before competing for it, the later time could enter the queue first and the file would appear to run backwards.

The wait uses counters and not a flag meaning that the writer is idle. If other threads keep logging, an idle state might never be observed, and a caller could be held for messages that came after its own. Remembering `_queuedCount` on entry fixes a target: everything logged before the call is covered and later messages are not waited for. This is slightly different from waiting for an empty queue, but it is the promise a caller needs.

There is one hazard in blocking on a signal. If the writer thread dies on an I/O error, nobody raises `_writtenCount`. The present loop would spin forever in that case if entries remained in the queue. The new one waits at most 100 milliseconds at a time and checks `IsAlive` on each turn, so it gives up soon after the writer has gone.

Shutdown keeps its order. `Close` sets `_exitThread` and pulses under the lock, then releases the lock before `Join`, since the writer needs it to take the remaining entries. `TakeNextLog` returns false only when the queue is empty and exit has been requested, so queued messages still come before the totals and the end line. The event is closed by the writer today, so a log call that passes the alive check just before that can throw when it calls `Set`. Without an event that cannot happen; a message arriving after the writer has left its loop is simply not written.

One small oddity remains. The start line still takes its time on the writer thread, so a message logged before that thread gets going could show a second earlier than the start line. I accept that, since both values are true and the start line keeps its meaning.

Tests should queue a few thousand messages, call `WaitProcessingLog` and find every one in the file, in order, before `Close` is called. Another should hold the writer back, log a message, and check that the line shows the time of the call and not of the write. A third should call `Close` straight after a burst and check that all messages come before the totals and that the totals match by type. Waiting with nothing pending should return at once.

@@ -17,16 +17,23 @@
 
     private System.Threading.Thread _logProcessThread;
     private static bool _exitThread;
-    private static System.Threading.ManualResetEvent _workController;
+    // 쓰레드가 시작된 뒤에는 큐와 카운터, 종료 플래그를 이 객체로 lock을 걸고 접근합니다.
+    private static readonly object _queueLock = new object();
+    private static long _queuedCount;       // 지금까지 큐에 넣은 로그의 수
+    private static long _writtenCount;      // 지금까지 파일에 기록한 로그의 수
+
+    // WaitProcessingLog가 기록 쓰레드가 살아있는지 다시 확인하는 간격입니다.
+    private const int _aliveCheckMillisec = 100;
 
     public NsLogFileManager()
     {
-        _logQueue = new Queue<NsLog.NsLogInfo>(); 
+        _logQueue = new Queue<QueuedLog>();
         // 플래그 값을 초기화한다.
         _exitThread = false;        // 쓰레드를 종료시키는 변수
 
         _logFilePath = GetLogFilePath(Application.platform);    // 로그 파일의 위치입니다.
-        _workController = new System.Threading.ManualResetEvent(false);
+        _queuedCount = 0;
+        _writtenCount = 0;
 
             if (!string.IsNullOrEmpty(_logFilePath))
             {
@@ -36,7 +43,13 @@
         
                 
     }
-    private static Queue<NsLog.NsLogInfo> _logQueue = null;
+    // 큐에 들어가는 로그 한 건입니다. 파일에 쓴 시각이 아니라 로그가 호출된 시각을 보관합니다.
+    private struct QueuedLog
+    {
+        public NsLog.NsLogInfo logInfo;
+        public DateTime loggedTime;
+    }
+    private static Queue<QueuedLog> _logQueue = null;
 
     #region 로그파일에 출력
     public void PrintLogToMyLogFile(NsLog.LogType logType, string message)
@@ -60,18 +73,24 @@
         logInfo.logType = logType;
         logInfo.logMessage = message;
 
-        Monitor.Enter(_logQueue);		// 큐에 enqueue를 시키기 때문에 lock을 겁니다.
+        QueuedLog queuedLog;
+        queuedLog.logInfo = logInfo;
+
+        Monitor.Enter(_queueLock);		// 큐에 enqueue를 시키기 때문에 lock을 겁니다.
         try
         {
-            _logQueue.Enqueue(logInfo);
+            // lock 안에서 시각을 읽어야 큐의 순서와 시각의 순서가 일치합니다.
+            queuedLog.loggedTime = DateTime.Now;
+            _logQueue.Enqueue(queuedLog);
+            ++_queuedCount;
+
+            // 대기 중인 기록 쓰레드를 깨웁니다.
+            Monitor.PulseAll(_queueLock);
         }
         finally
         {
-            Monitor.Exit(_logQueue);
-        }
-
-        // 쓰레드가 동작하는 것을 이벤트를 통해 알려줍니다.
-        _workController.Set();
+            Monitor.Exit(_queueLock);
+        }
     }
 
     public void Close()
@@ -79,10 +98,19 @@
         if (_logProcessThread == null || !_logProcessThread.IsAlive)
             return;//쓰레드가 실행중이 아닐시 그대로 반환
 
-            // Set wakes the writer if it is waiting; Join then blocks the caller until the totals
-            // and end time are written and the file is closed.
-            _exitThread = true;     
-            _workController.Set();  
+            // PulseAll wakes the writer if it is waiting; Join then blocks the caller until the
+            // totals and end time are written and the file is closed. The lock is released before
+            // Join because the writer needs it to drain the queue.
+            Monitor.Enter(_queueLock);
+            try
+            {
+                _exitThread = true;
+                Monitor.PulseAll(_queueLock);
+            }
+            finally
+            {
+                Monitor.Exit(_queueLock);
+            }
             _logProcessThread.Join();   
          //    스레드는 join 함수에 의해서 다른 스레드가 완료될 때까지 대기할 수 있다.
         
@@ -98,7 +126,6 @@
         sw = new StreamWriter(logFilePath);
         if (sw == null)
         {
-            _workController.Close();
             return;
         }
         // AutoFlush puts each line on disk as it is written, so the file holds everything up to a
@@ -107,37 +134,13 @@
 
         sw.WriteLine("Start: " + System.DateTime.Now.ToShortDateString() + " " + System.DateTime.Now.ToLongTimeString());
 
-        while (true)
-        {
-            #region queue항목이 없다면 계속 대기합니다.
-            // The event stays signaled while items remain, so the loop drains the queue one entry
-            // per pass and resets only when it finds it empty.
-            _workController.WaitOne();		// Set()이 불리기 전까지 여기서 블락됩니다.
-            // 큐의 갯수가 없다면 로그의 큐를 채울 대기 상태로 이행합니다.
-            if (_logQueue.Count == 0)
-            {
-                // Exit is checked only on an empty queue, so Close lets every queued message be
-                // written before the summary lines.
-                if (_exitThread)
-                    break;
-                _workController.Reset();    // 잠시 쓰레드를 멈춥니다.
-                if (_logQueue.Count > 0 || _exitThread)
-                    _workController.Set();
-                continue;
-            }
-            #endregion
-
-            // 로그 큐에서 하나를 꺼내어 출력합니다.
-            NsLog.NsLogInfo logInfo;
-            Monitor.Enter(_logQueue);		// Dequeue 동안에는 Lock을 겁니다.
-            try
-            {
-                logInfo = _logQueue.Dequeue();
-            }
-            finally
-            {
-                Monitor.Exit(_logQueue);
-            }
+        // 로그 큐에서 하나씩 꺼내어 출력합니다.
+        // TakeNextLog returns false only when exit is requested and the queue is empty, so Close
+        // lets every queued message be written before the summary lines.
+        QueuedLog queuedLog;
+        while (TakeNextLog(out queuedLog))
+        {
+            NsLog.NsLogInfo logInfo = queuedLog.logInfo;
 
             string typeHeader = string.Empty;
             switch (logInfo.logType)
@@ -159,17 +162,52 @@
                     break;
             }
 
-            sw.WriteLine("[ {0} / {1} ] {2}", typeHeader, DateTime.Now.ToLongTimeString(), logInfo.logMessage);
-
-            // Loop 마다 잠시 1 Millisec. 정도 Sleep으로 재웁니다.
-            Thread.Sleep(1);
+            sw.WriteLine("[ {0} / {1} ] {2}", typeHeader, queuedLog.loggedTime.ToLongTimeString(), logInfo.logMessage);
+
+            // 기록이 끝난 뒤에 카운터를 올리고, WaitProcessingLog에서 대기 중인 호출자를 깨웁니다.
+            Monitor.Enter(_queueLock);
+            try
+            {
+                ++_writtenCount;
+                Monitor.PulseAll(_queueLock);
+            }
+            finally
+            {
+                Monitor.Exit(_queueLock);
+            }
         }
 
         sw.WriteLine("Log({0}) / Warning({1}) / Error({2})", logCount, warningCount, errorCount);
         sw.WriteLine("End:{0} {1}", System.DateTime.Now.ToShortDateString(), System.DateTime.Now.ToLongTimeString());
 
         sw.Close();
-        _workController.Close();
+    }
+
+    // 큐에서 로그 하나를 꺼냅니다. 큐가 비어 있으면 로그가 들어올 때까지 대기하고,
+    // 종료 요청을 받은 상태에서 큐가 비어 있으면 false를 반환합니다.
+    private static bool TakeNextLog(out QueuedLog queuedLog)
+    {
+        Monitor.Enter(_queueLock);		// 큐의 확인과 Dequeue 동안에는 Lock을 겁니다.
+        try
+        {
+            while (_logQueue.Count == 0)
+            {
+                if (_exitThread)
+                {
+                    queuedLog = default(QueuedLog);
+                    return false;
+                }
+                // Lock을 풀고 PulseAll()이 불리기 전까지 여기서 블락됩니다.
+                Monitor.Wait(_queueLock);
+            }
+
+            queuedLog = _logQueue.Dequeue();
+            return true;
+        }
+        finally
+        {
+            Monitor.Exit(_queueLock);
+        }
     }
 
     // 큐에 대기중인 로그를 모두 기록했는지를 호출자가 판단하여 로그 대기 큐에서 대기합니다.
@@ -180,13 +218,21 @@
         {
             return;
         }
-        while (true)
-        {
-            Thread.Sleep(1);
-            // Returns once the queue is empty, which can be while the last dequeued message is
-            // still being written.
-            if (_logQueue.Count == 0)
-                return;
+
+        Monitor.Enter(_queueLock);
+        try
+        {
+            // Covers every message queued before this call; later ones are not waited for.
+            long targetCount = _queuedCount;
+            while (_writtenCount < targetCount && _logProcessThread.IsAlive)
+            {
+                // The timeout lets the loop notice a writer thread that died without signaling.
+                Monitor.Wait(_queueLock, _aliveCheckMillisec);
+            }
+        }
+        finally
+        {
+            Monitor.Exit(_queueLock);
         }
     }
     #endregion
